The level selector spells out the lock cover's movement three times: the instant hide in Start and the two sliding branches in CheckMoney. They differ only in target and timing. CheckMoney also takes an animation flag that it never reads. The lock's saved key is built in two places, and UpdateLevel formats the threshold twice and looks it up twice. The cover should be driven from one place, and the animation flag should do what its name says. The money and lock texts, the object name and the saved values must stay exactly as they are.

Today the selector remembers two X positions for its lock cover by packing them into a Vector2 called _lockPos. The y component holds the shown position and the x component holds the hidden one, and the comment has to explain that mapping. Every line that moves the cover then reads _lockPos.x or _lockPos.y, so a reader has to look at that comment to know which way the cover goes. Two plainly named floats, _shownLockX and _hiddenLockX, say the same thing with no explanation. The arithmetic is unchanged: the hidden position is still the shown one minus this selector's width, so 0 and a width of 300 still give -300.

The movement itself is written out three times. Start activates the cover. If the saved state says unlocked, it deactivates the cover and jumps it to the hidden X with a zero-duration tween. CheckMoney has one branch that kills running tweens and slides the cover to the hidden X, deactivating it on completion. A second branch activates it, kills tweens and slides it back to the shown X. All three answer one question: put the cover where this lock state wants it, either at once or with a slide. I want a single private method, ShowLock(locked, animate), that does exactly that and nothing else.

CheckMoney already declares bool animation = true but never reads it. That is the obvious switch for the new method, and it removes a dead parameter without changing any signature. Every call today omits the argument: Start, the OnLifeLevelChange handler and the OnMainMenuLoaded handler all rely on the default. So they all keep sliding exactly as before. Start passes false straight to ShowLock, because it wants the instant placement, and it has no state change to save.

The two branches of CheckMoney also reduce to one condition. A change happens when the selector is locked and now unlocks, or unlocked and now locks. In both cases _isLock equals unlock. So the method returns early when they differ, and otherwise sets _isLock to !unlock, saves, and calls ShowLock. Take _isLock true and unlock true. The old code takes its first branch and slides the cover off. The new code passes the guard, stores false, writes 1 and slides off through ShowLock. Take _isLock true and unlock false. The old code matches neither branch and only sets interactable. The new code also only sets interactable, then returns at the guard.

Inside ShowLock the animated path keeps the ordering that made the old branches correct. When locking, the cover is activated before it slides in, so the slide can be seen. When unlocking, it is deactivated only in OnComplete, after it has slid off. SetUpdate(true) stays on both sliding tweens. DOTween.Kill(_lock) now runs first on every path. In the old locking branch it ran just after activation rather than before, which makes no difference. The instant path sets the active flag from the state and issues the zero-duration tween to the matching X, which is what Start did for the unlocked case. For a locked start there is one small difference. Start used to leave the cover where the layout placed it. It now also gets a zero-duration tween to _shownLockX, and that value was read from that same position a few lines earlier, so nothing moves.

The PlayerPrefs key is built as Level.name + " islock" both in Start and in SaveLockState. If those two ever drifted apart, saved progress would silently be lost. I fold the key into one private LockKey property. The string stays identical and so does the 0-locked, 1-unlocked encoding, so existing saves read back unchanged. SaveLockState also drops its pointless local copy of _isLock.

UpdateLevel formats the threshold with GameMoneyFormat and GameCultureInfo twice, once per text. It then overwrites both texts when the threshold is negative infinity. I format once and compute one boolean for the negative-infinity case. Each text is then assigned once: empty or the formatted value for money, positive infinity's string or the formatted value for the lock. For a finite threshold both texts show the same formatted string as before and the title stays active. For negative infinity the title is hidden, money is empty and the lock shows float.PositiveInfinity.ToString(), as before. The object name re-reads game.LifeLevels[Level.LifeLevel].thresholdMoney, although that is exactly l. Using l keeps the concatenated name byte for byte the same.

Nothing visible from outside changes. Callers enumerate LevelSelector components and read Level, difficulty and patternLogosParent. None of those fields is touched, and the pattern logo and difficulty loops are left alone. The lock cover's active state after Start matches today in both saved states, so any check that reads whether a selector is locked from the cover's active flag still sees the same result.

A test should pin down the state table of CheckMoney, with all four combinations of saved state and unlock result. It should check that only the two changing combinations write PlayerPrefs, and that the written value is 0 for locked and 1 for unlocked under the unchanged key. Another test should start a selector with an unlocked save and assert that the cover is inactive immediately after Start, with no slide. For UpdateLevel, a level whose threshold is negative infinity should still give an empty money text, positive infinity on the lock and a hidden money title. A finite threshold should give identical money and lock texts.

@@ -26,20 +26,24 @@
     private RectTransform _unlock;
     private RectTransform _lock;
     private Button _btn;
-    private Vector2 _lockPos;
+    // X of the lock cover when it shows, and when it sits slid off to the side.
+    private float _shownLockX;
+    private float _hiddenLockX;
     private bool _isLock = true;
     private float _animationDuration = 1;
 
+    private string LockKey => Level.name + " islock";
+
     void Start()
     {
         _menu = FindObjectOfType<MainMenu>();
 
         _unlock = transform.GetChild(0).GetComponent<RectTransform>();
         _lock = transform.GetChild(1).GetComponent<RectTransform>();
-        // _lockPos packs two X values: y is the shown lock position, x is that position minus this
-        // width. For example, 0 and width 300 give a hidden position of -300.
-        _lockPos.y = _lock.anchoredPosition.x;
-        _lockPos.x = _lockPos.y - GetComponent<RectTransform>().sizeDelta.x;
+        // The cover hides one width of this selector to the left of where it shows. For example,
+        // 0 and width 300 give a hidden position of -300.
+        _shownLockX = _lock.anchoredPosition.x;
+        _hiddenLockX = _shownLockX - GetComponent<RectTransform>().sizeDelta.x;
 
         _btn = _unlock.GetComponent<Button>();
         _btn.onClick.AddListener(LoadLevel);
@@ -48,17 +52,10 @@
         GameManager.Instance.OnLifeLevelChange += (obj) => CheckMoney();
         _menu.OnMainMenuLoaded += () => CheckMoney();
 
-        _lock.gameObject.SetActive(true);
-
         // The key is "<level name> islock", where 0 means locked. A missing key reads as 0, so new
         // levels start locked.
-        _isLock = PlayerPrefs.GetInt(Level.name + " islock") == 0;
-        if (!_isLock)
-        {
-            _lock.gameObject.SetActive(false);
-            // Zero duration jumps straight to the hidden position.
-            _lock.DOAnchorPosX(_lockPos.x, 0);
-        }
+        _isLock = PlayerPrefs.GetInt(LockKey) == 0;
+        ShowLock(_isLock, false);
 
         UpdateLevel();
         CheckMoney();
@@ -73,40 +70,59 @@
     }
 
     /// <summary>
-    /// Only a change of state animates and saves. Otherwise just the button's interactable flag is
-    /// refreshed.
+    /// Only a change of state moves the cover and saves. Otherwise just the button's interactable
+    /// flag is refreshed. With animation off the cover jumps instead of sliding.
     /// </summary>
     void CheckMoney(bool animation = true)
     {
         bool unlock = GameManager.Instance.IsLifeLevelUnlocked(Level.LifeLevel);
         _btn.interactable = unlock;
 
-        if (_isLock && unlock)
-        {
-            _isLock = false;
-            SaveLockState();
-            DOTween.Kill(_lock);
+        // The saved state already matches when a locked selector stays locked or an unlocked one
+        // stays unlocked.
+        if (_isLock != unlock)
+            return;
+
+        _isLock = !unlock;
+        SaveLockState();
+        ShowLock(_isLock, animation);
+    }
+
+    /// <summary>
+    /// Moves the lock cover to match the given state, sliding it when animate is set and jumping
+    /// straight there otherwise.
+    /// </summary>
+    void ShowLock(bool locked, bool animate)
+    {
+        DOTween.Kill(_lock);
+
+        if (!animate)
+        {
+            _lock.gameObject.SetActive(locked);
+            // Zero duration jumps straight to the target position.
+            _lock.DOAnchorPosX(locked ? _shownLockX : _hiddenLockX, 0);
+            return;
+        }
+
+        if (locked)
+        {
+            // The cover is activated before it slides back in, so the slide is visible.
+            _lock.gameObject.SetActive(true);
+            _lock.DOAnchorPosX(_shownLockX, _animationDuration).SetUpdate(true);
+        }
+        else
+        {
             // The cover is deactivated only after it slides off.
-            _lock.DOAnchorPosX(_lockPos.x, _animationDuration).SetUpdate(true).OnComplete(() =>
+            _lock.DOAnchorPosX(_hiddenLockX, _animationDuration).SetUpdate(true).OnComplete(() =>
             {
                 _lock.gameObject.SetActive(false);
             });
         }
-        else if (!_isLock && !unlock)
-        {
-            _isLock = true;
-            SaveLockState();
-            // The cover is activated before it slides back in, so the slide is visible.
-            _lock.gameObject.SetActive(true);
-            DOTween.Kill(_lock);
-            _lock.DOAnchorPosX(_lockPos.y, _animationDuration).SetUpdate(true);
-        }
     }
 
     void SaveLockState()
     {
-        bool l = _isLock;
-        PlayerPrefs.SetInt(Level.name + " islock", l ? 0 : 1);
+        PlayerPrefs.SetInt(LockKey, _isLock ? 0 : 1);
         PlayerPrefs.Save();
     }
 
@@ -128,17 +144,14 @@
     {
         var game = Application.isPlaying ? GameManager.Instance : FindObjectOfType<GameManager>();
         float l = game.LifeLevels[Level.LifeLevel].thresholdMoney;
-        money.text = l.ToString(game.GameMoneyFormat, game.GameCultureInfo);
-        moneyLock.text = l.ToString(game.GameMoneyFormat, game.GameCultureInfo);
+        string formatted = l.ToString(game.GameMoneyFormat, game.GameCultureInfo);
 
         // A threshold of negative infinity hides the money title, clears the money text and shows
         // positive infinity on the lock.
-        moneyTitle.SetActive(l != float.NegativeInfinity);
-        if (l == float.NegativeInfinity)
-        {
-            money.text = string.Empty;
-            moneyLock.text = float.PositiveInfinity.ToString();
-        }
+        bool noThreshold = l == float.NegativeInfinity;
+        moneyTitle.SetActive(!noThreshold);
+        money.text = noThreshold ? string.Empty : formatted;
+        moneyLock.text = noThreshold ? float.PositiveInfinity.ToString() : formatted;
 
         actionName.text = Level.name;
 
@@ -159,7 +172,7 @@
         // Toggling runs OnDisable and then OnEnable on this object and its children.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
-        name = "Level " + index + " : " + Level.name + " - $" + game.LifeLevels[Level.LifeLevel].thresholdMoney + " - LifeLevel: " + Level.LifeLevel;
+        name = "Level " + index + " : " + Level.name + " - $" + l + " - LifeLevel: " + Level.LifeLevel;
         foreach (Transform child in difficulty)
         {
             child.gameObject.SetActive(false);
